A file whose name does not match its content goes to the wrong cleaner. A PDF saved as report.docx is handled as a Word document, so it most likely ends as an engine failure and is handed back uncleaned. Access checks, scanning and cleaning should all follow what a file really holds whenever its extension is supported and its content is clearly PDF, JPEG, PNG, WebP, BMP, ZIP, Word, Excel or PowerPoint. Files named .zip that hold any ZIP archive, unrecognised or damaged content, and unsupported extensions must behave as they do today.

The dispatcher trusts the name completely. CheckAccess, Scan and Clean each look up the extension in _cleanersByExtension and call whatever comes back, passing it the path and the stream. None of those calls considers what the stream contains. As long as name and content agree that is fine, but nothing enforces the agreement, and a renamed file or a download saved under the wrong extension breaks it.

The cost of a mismatch is highest in Clean. If the wrong cleaner throws, the source is rewound to position 0 and copied out as it came in, so the user gets a file with all its metadata still in place. The header comment says that such an exception becomes an EngineFailure issue. That is honest reporting, but it describes a broken engine when the engine has a suitable cleaner and simply did not pick it.

Take a stream that starts with "%PDF-1.7" and is passed with the Docx extension. Under the present lines the lookup yields the Word cleaner, which receives PDF bytes and probably throws. Under the new lines the first five bytes match the PDF signature, the lookup is made again with FileExtension.Pdf, and the PDF cleaner gets the stream. The path and the extension in the name stay as the caller gave them; only the choice of cleaner differs.

I considered trying the named cleaner first and looking at the content only after it fails. That costs nothing for good files, but it makes failure part of normal routing. Scan hands the cleaner the report itself, so a failed first attempt could leave entries behind that a second attempt then adds to. CheckAccess has no catch around its call either. Deciding before any cleaner runs avoids both problems and gives the three operations one common rule.

The rule has to be shared, because a mismatch between operations would be worse than the present state. If Clean treated a misnamed file as a PDF while CheckAccess still asked the Word cleaner about it, a password need could go unnoticed until cleaning. So all three call SelectCleaner with the cleaner found by name, the stream and the extension, and use the one it returns.

Most formats identify themselves in their first bytes. PDF, JPEG and PNG have fixed signatures at offset 0. WebP needs "RIFF" at the start and "WEBP" at offset 8, which makes twelve bytes the longest header I need. BMP is the weak one, since "BM" is only two characters, so I also require the four reserved bytes at offsets 6 to 9 to be zero. A bitmap that puts something else there is simply not recognised and goes by its name, as now.

ZIP needs more care, because Word, Excel and PowerPoint files are all ZIP archives and share the same leading bytes. For those I open the archive and look at entry names only. An archive without [Content_Types].xml is not an Office package, so it counts as plain ZIP. With that entry present, a top-level word/, xl/ or ppt/ folder tells the three apart. If none of them is there, or more than one is, I do not guess and the name decides.

As a second example, an archive holding [Content_Types].xml and xl/workbook.xml arrives with the Docx extension. Today the Word cleaner gets a workbook. With the new lines the header matches the ZIP signature, exactly one of the known folders is found, and the Excel cleaner is selected. The same archive arriving as Xlsx gives the same instance that the name already led to, so a correctly named workbook sees no difference in routing.

The .zip name deserves an exception. An Office package is also a valid ZIP archive, so calling it .zip is not wrong, and such a file reaches the ZIP cleaner today. Overruling that would change results for input that is already legitimate. It would also be risky if some cleaner hands a whole package back to the dispatcher as ZIP, because the two could then call each other without end. So a ZIP header under that name returns no verdict, and the archive is not even opened.

Unsupported extensions stay outside all this. Content is read only after the lookup by name has succeeded, so SupportedExtensions keeps returning the keys of the map and remains accurate. Widening it by content would be a separate decision: some formats wrap a PDF or a ZIP inside something of their own, and rewriting those as the inner format could damage them. The comment on that property should say this, since a reader who meets content detection may expect otherwise.

Looking at the stream must leave no trace. I note the position, read from 0, and restore the position in a finally block, so the chosen cleaner finds the stream where the caller left it even when detection stops halfway. Opening the archive with leaveOpen keeps its disposal from closing the source. A stream that cannot seek cannot be inspected and put back, so it goes straight to the named cleaner. Short files are safe too, as reading past the end is tolerated and the length is checked before any fixed offset is used.

Damaged archives are the remaining failure to plan for. A truncated .docx can still begin with a ZIP header while its directory is unreadable, and opening it then raises InvalidDataException. I catch exactly that and fall back to the named cleaner, which leaves the outcome to the same cleaner as today. Anything else, such as a read error, is not swallowed. In Scan and Clean the selection sits inside the existing try, so those errors meet the same catch as a failing cleaner.

There are two consequences to accept. A .docx that has lost its [Content_Types].xml now goes to the ZIP cleaner rather than the Word one, which is reasonable because it is no longer a Word package. Correctly named Office files pay for one extra read of the archive directory, which is small next to cleaning them. It still has to be checked that no format cleaner derives its output format from the path's extension, because a rerouted file keeps its misleading name.

Tests should pin the routing through all three operations: a PDF named .docx, a workbook named .docx, a plain archive named .pdf, and a bitmap named .png. Equally important are the cases that must not move: an Office package named .zip, a truncated archive, an empty stream, a stream that cannot seek, and PDF bytes under an unsupported extension. One more should start with the stream at a non-zero position and confirm that the selected cleaner sees that same position.

@@ -1,11 +1,13 @@
 /*
- * Routes each file to a format-specific cleaner chosen by its extension, and hands itself as the
+ * Routes each file to a format-specific cleaner chosen by its extension, or by its content when
+ * that clearly belongs to another supported format, and hands itself as the
  * dispatcher to the PDF, Office, ZIP and BMP cleaners. A single image cleaner instance serves
  * every plain image extension and also backs the BMP cleaner. Unsupported extensions get an
  * UnsupportedFile issue unless the path is allowlisted. Any exception other than
  * OutOfMemoryException thrown by a format cleaner is logged and becomes an EngineFailure issue
  * instead of propagating.
  */
+using System.IO.Compression;
 using Lornetec.Sweeper.Engine.Policies;
 using Lornetec.Sweeper.Engine.Reports;
 using static Lornetec.Sweeper.Engine.Reports.Issue;
@@ -21,7 +23,27 @@
     private static readonly ILog _log = LogManager.GetLogger(typeof(Cleaner));
 
     /// <summary>
+    /// Covers the longest signature, which is that of WebP.
+    /// </summary>
+    private const int HeaderLength = 12;
+
+    private static ReadOnlySpan<byte> JpegSignature => [0xFF, 0xD8, 0xFF];
+
+    private static ReadOnlySpan<byte> PngSignature => [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+
+    /// <summary>
+    /// The top-level folder that tells one kind of Office package from another.
+    /// </summary>
+    private static readonly (string Folder, FileExtension Format)[] _officeFolders =
+    [
+        ("word/", FileExtension.Docx),
+        ("xl/", FileExtension.Xlsx),
+        ("ppt/", FileExtension.Pptx)
+    ];
+
+    /// <summary>
     /// Template extensions map to the same instance as their document counterparts.
+    /// Looked up by the extension a file is named with, then by the one its content calls for.
     /// </summary>
     private readonly Dictionary<FileExtension, ICleaner> _cleanersByExtension;
 
@@ -58,6 +80,7 @@
 
     /// <summary>
     /// The set of keys in the map is exactly what this dispatcher supports.
+    /// Content only picks among their cleaners; it never makes another extension supported.
     /// </summary>
     public IReadOnlyCollection<FileExtension> SupportedExtensions =>
         _cleanersByExtension.Keys;
@@ -71,7 +94,7 @@
         Stream source,
         FileExtension extension) =>
         _cleanersByExtension.TryGetValue(extension, out var cleaner)
-            ? cleaner.CheckAccess(resolver, path, source)
+            ? SelectCleaner(cleaner, source, extension).CheckAccess(resolver, path, source)
             : [];
 
     public void Scan(
@@ -92,7 +115,7 @@
             {
                 // An entry with no issue is added for the path before delegating.
                 report.Add(path, null);
-                cleaner.Scan(config, report, path, source);
+                SelectCleaner(cleaner, source, extension).Scan(config, report, path, source);
             }
             catch (Exception e) when (e is not OutOfMemoryException)
             {
@@ -125,7 +148,7 @@
 
         try
         {
-            var result = cleaner.Clean(config, scope, path, source);
+            var result = SelectCleaner(cleaner, source, extension).Clean(config, scope, path, source);
 
             scope.Commit();
 
@@ -144,4 +167,79 @@
             return source.ToMemoryStream();
         }
     }
+
+    /// <summary>
+    /// Content that is not clearly recognised stays with the cleaner found by name.
+    /// </summary>
+    private ICleaner SelectCleaner(ICleaner namedCleaner, Stream source, FileExtension extension)
+    {
+        if (!source.CanSeek)
+            return namedCleaner;
+
+        var position = source.Position;
+
+        try
+        {
+            return DetectFormat(source, extension) is { } detected
+                ? _cleanersByExtension[detected]
+                : namedCleaner;
+        }
+        finally
+        {
+            // The selected cleaner must find the stream where the caller left it.
+            source.Position = position;
+        }
+    }
+
+    private static FileExtension? DetectFormat(Stream source, FileExtension extension)
+    {
+        Span<byte> buffer = stackalloc byte[HeaderLength];
+
+        source.Position = 0;
+        var length = source.ReadAtLeast(buffer, HeaderLength, throwOnEndOfStream: false);
+        ReadOnlySpan<byte> header = buffer[..length];
+
+        if (header.StartsWith("%PDF-"u8))
+            return FileExtension.Pdf;
+        if (header.StartsWith(JpegSignature))
+            return FileExtension.Jpeg;
+        if (header.StartsWith(PngSignature))
+            return FileExtension.Png;
+        if (length >= 12 && header.StartsWith("RIFF"u8) && header[8..].StartsWith("WEBP"u8))
+            return FileExtension.Webp;
+        // "BM" alone is too short to trust, so the reserved header bytes must be zero as well.
+        if (length >= 10 && header.StartsWith("BM"u8) && header[6..10].SequenceEqual("\0\0\0\0"u8))
+            return FileExtension.Bmp;
+
+        // Any ZIP archive is rightly named .zip, Office packages included.
+        if (!header.StartsWith("PK\u0003\u0004"u8) || extension.Equals(FileExtension.Zip))
+            return null;
+
+        return DetectArchiveFormat(source);
+    }
+
+    private static FileExtension? DetectArchiveFormat(Stream source)
+    {
+        try
+        {
+            using var archive = new ZipArchive(source, ZipArchiveMode.Read, leaveOpen: true);
+
+            if (!archive.Entries.Any(entry =>
+                    entry.FullName.Equals("[Content_Types].xml", StringComparison.OrdinalIgnoreCase)))
+                return FileExtension.Zip;
+
+            var formats = _officeFolders
+                .Where(office => archive.Entries.Any(entry =>
+                    entry.FullName.StartsWith(office.Folder, StringComparison.OrdinalIgnoreCase)))
+                .Select(office => office.Format)
+                .ToArray();
+
+            return formats.Length == 1 ? formats[0] : null;
+        }
+        catch (InvalidDataException)
+        {
+            // A damaged archive is left for the cleaner found by name to deal with.
+            return null;
+        }
+    }
 }
